The wire-format tests repeat the same lookup-and-compare pattern for every attribute and child element of the written response. When a name is missing, the failure is unhelpful. A missing child element turns into a null reference exception partway through the test, and a missing attribute shows up only as a null actual value, with no clue which name was wrong.

The force-flag check also treats attributes and elements differently: attributes are checked only for a lower-case "force" prefix, and elements only for "Force". A leaked name with the other capitalisation would pass unnoticed.

The tests should read more simply and fail with the missing name stated. The force check should catch either capitalisation on both attributes and elements.

The response test builds a GameResponse, writes it through the generic Write helper and then inspects the result. Every attribute check has the same shape: an Assert.Equal on a string literal and a cast of some element's Attribute call to string. Nested elements are reached by chaining Element calls, as in root.Element("Play").Element("ReelWin") and root.Element("Customer") written out twice. At the end, three separate Assert.Null lines check for the three omitted members. The pattern is simple, but it repeats the lookup for every name, and the chained lookups hide a failure mode.

That failure mode is the real weakness. Suppose a change to the model stops writing Play, say by renaming it or turning it into an attribute. Then root.Element("Play") returns null, and the next .Element("ReelWin") throws a NullReferenceException. The test fails as an error in the test body rather than as an assertion, and nothing in the message names the element that was missing.

Missing attributes behave a little better but still say little. If Customer were written without balance, the cast gives null and Assert.Equal reports that "12.5" was expected but null was found. The reader then has to work out from the line number which of several similar lines failed and what the name was.

I want small helpers beside ReadRequest and Write that make each lookup one call, with a failure message that names the parent and the missing name. AssertAttribute takes an element, an attribute name and the expected text. It first checks that the attribute exists, failing with the element's local name and the attribute name, and then compares the attribute's Value exactly. Child takes a parent and a name, asserts that the child exists with a message naming both, and returns it so that lookups can still be nested. AssertNoChildren takes a parent and any number of names and checks that none of them was written, which turns the three Assert.Null lines into one call with the same three names.

None of this loosens the checks. Before, a missing attribute already failed, because null is not equal to "3". Now it still fails, only earlier and with a clearer message. The comparison itself stays exact: AssertAttribute compares attribute.Value with the expected string, which is the same text the string cast returned. The decimal-scale assertion keeps expecting "12.5" and "4" exactly, so the comment about unpadded scale stays true and stays where it is. The LineWin lookup keeps using Single, so a second LineWin still fails the test. Only the way the parent LineWins element is reached changes.

As a worked example, take the response as built today. Child(root, "Customer") returns the Customer element. AssertAttribute(customer, "custNo", "C1001") finds the attribute and compares "C1001" with "C1001". AssertAttribute(customer, "balance", "12.5") compares "12.5" with the written "12.5". All of these pass, just as the current lines do. If Play were missing, Child(root, "Play") would fail with the message "GameResponse has no Play element" instead of throwing a null reference one call later.

The force-flag test is the other place with duplication, and there the duplication also hides a gap. On the write side it runs two DoesNotContain checks: one over attributes with StartsWith("force") and one over elements with StartsWith("Force"). This split follows the casing convention, attributes in camel case and elements in Pascal case, which is what the rest of the file shows, for example responseCode against ResponseText. A regression does not have to follow that convention, though. If someone added an XmlElement mapping named forceAverageWheelWin, or an attribute named ForceAverageWheelWin, the present checks would pass because each only looks for one capitalisation.

I fold the two checks into one helper, AssertNoMembersStartingWith. It scans both attributes and elements and uses StringComparison.OrdinalIgnoreCase, so one call with the prefix "force" covers both spellings on both kinds of node. This is stricter than before, never looser. Everything the old checks rejected is still rejected, and the two mixed-case leaks above are now caught too. Ordinal comparison also drops the culture-sensitive StartsWith overload the current lines rely on, which for an ASCII prefix like this one gives the same answers for the names the old checks could see. StringComparison lives in System, which the file does not import yet, so a using System directive goes at the top with the others.

I considered turning the force test into a theory with one row per casing, or per attribute and element form. That would spread one idea over several rows and still need the helper's logic in the body, so a helper is simpler. I also considered a path-based helper that takes a list of names and walks down. But Child nested twice reads clearly enough for the one two-level lookup the test has, and a path helper would blur which step failed unless it reported the step, which adds code for one use.

The read side of the force test stays as it is. It asserts directly on the two bool properties of the deserialized Play, and there is no XML lookup there to simplify. The first test also stays, since it checks model properties rather than XML names. Its mix of list forms is already spelled out in its own comment.

Two comments have to follow the change. The file header says what ReadRequest and Write do and that each builds a fresh serializer. That stays true, but I add a sentence saying that the assertion helpers name the missing element or attribute instead of letting a null flow on. The comment in the force test says that no attribute starts with force and no element starts with Force. With the new helper that would understate the check, so it becomes "no attribute and no element whose name starts with force in any letter case". The comment in the response test about Element returning null for a null member stays accurate, because AssertNoChildren still checks parent.Element(name) against null for each name.

The helpers are private and static like ReadRequest and Write, and they use the file's style: summary comments, braces on their own lines, explicit types rather than var, and string concatenation for the messages. Assert.True with a message string is part of the xunit API the file already depends on, as are Assert.Null and Assert.DoesNotContain. No test is removed, no expected value changes, and nothing outside this test class refers to these private members, so nothing else in the program has to change.

@@ -4,8 +4,11 @@
  * names can be inspected. A third test shows that the two force flags are neither read nor
  * written. ReadRequest deserializes from a string, and Write serializes any value and reparses it
  * as an XElement so the tests can look up names directly. Each helper builds a new serializer on
- * every call, so the tests share no serializer state.
+ * every call, so the tests share no serializer state. The assertion helpers name the missing
+ * element or attribute when a lookup fails, instead of letting a null flow into a comparison or
+ * a further lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,49 @@
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
                 return XElement.Parse(writer.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fails with the element and attribute names when the attribute is missing, and
+        /// otherwise compares its text exactly.
+        /// </summary>
+        private static void AssertAttribute(XElement element, string name, string expected)
+        {
+            XAttribute attribute = element.Attribute(name);
+            Assert.True(attribute != null, element.Name.LocalName + " has no " + name + " attribute");
+            Assert.Equal(expected, attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the named child, failing with both names rather than with a null reference
+        /// further down when the child is missing.
+        /// </summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            Assert.True(child != null, parent.Name.LocalName + " has no " + name + " element");
+            return child;
+        }
+
+        /// <summary>
+        /// Checks that none of the named children were written, as happens for a null member.
+        /// </summary>
+        private static void AssertNoChildren(XElement parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Null(parent.Element(name));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no attribute and no child element has a name starting with the prefix,
+        /// ignoring case, so that both the attribute and the element spelling are covered.
+        /// </summary>
+        private static void AssertNoMembersStartingWith(XElement element, string prefix)
+        {
+            Assert.DoesNotContain(element.Attributes(), a => a.Name.LocalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(element.Elements(), e => e.Name.LocalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -96,22 +142,21 @@
             XElement root = Write(response);
 
             Assert.Equal("GameResponse", root.Name.LocalName);
-            Assert.Equal("3", (string)root.Attribute("responseCode"));
-            Assert.Equal("OK", (string)root.Element("ResponseText"));
-            Assert.Equal("C1001", (string)root.Element("Customer").Attribute("custNo"));
+            AssertAttribute(root, "responseCode", "3");
+            Assert.Equal("OK", (string)Child(root, "ResponseText"));
+            XElement customer = Child(root, "Customer");
+            AssertAttribute(customer, "custNo", "C1001");
             // A decimal keeps its own scale when written, so 12.5m becomes "12.5" and 4m becomes
             // "4", with no padding.
-            Assert.Equal("12.5", (string)root.Element("Customer").Attribute("balance"));
-            XElement reelWin = root.Element("Play").Element("ReelWin");
-            Assert.Equal("4", (string)reelWin.Attribute("win"));
-            XElement lineWin = reelWin.Element("LineWins").Elements("LineWin").Single();
-            Assert.Equal("7", (string)lineWin.Attribute("payline"));
-            Assert.Equal("3", (string)lineWin.Attribute("matches"));
+            AssertAttribute(customer, "balance", "12.5");
+            XElement reelWin = Child(Child(root, "Play"), "ReelWin");
+            AssertAttribute(reelWin, "win", "4");
+            XElement lineWin = Child(reelWin, "LineWins").Elements("LineWin").Single();
+            AssertAttribute(lineWin, "payline", "7");
+            AssertAttribute(lineWin, "matches", "3");
             // A null member produces no element at all, so Element returns null rather than an
             // empty element.
-            Assert.Null(root.Element("Ini"));
-            Assert.Null(root.Element("CashDropIniModel"));
-            Assert.Null(root.Element("CashDropPlayModel"));
+            AssertNoChildren(root, "Ini", "CashDropIniModel", "CashDropPlayModel");
         }
 
         [Fact]
@@ -127,11 +172,10 @@
             Assert.False(request.Play.ForceAverageWheelWin);
             Assert.False(request.Play.ForceAveragePinataWin);
 
-            // In the write direction, setting both flags to true still yields no attribute
-            // starting with force and no element starting with Force.
+            // In the write direction, setting both flags to true still yields no attribute and
+            // no element whose name starts with force in any letter case.
             XElement play = Write(new Play { ForceAveragePinataWin = true, ForceAverageWheelWin = true });
-            Assert.DoesNotContain(play.Attributes(), a => a.Name.LocalName.StartsWith("force"));
-            Assert.DoesNotContain(play.Elements(), e => e.Name.LocalName.StartsWith("Force"));
+            AssertNoMembersStartingWith(play, "force");
         }
     }
 }
